Trader protection is all or nothing. With RebirthVariables.customProtectTraderArea on, every trader area is protected, and only blocks that pass IsBlockTraderAllowed are exempt. With it off, no position counts as a trader area anywhere. An event or quest that wants players to build at one trader has to drop protection for all of them.

Mod code should be able to open a single trader area for building, close it again, and ask whether it is open. An open area should follow the same rules as when protection is off, while other areas stay protected. Nothing opened may carry over into the next game.

Trader protection hangs on one global flag, RebirthVariables.customProtectTraderArea. In the IsWithinTraderArea prefix, a cleared flag makes every position report false, and a set flag leaves only one exemption, the name of the block standing at the position. Neither condition can tell one trader from another, so there is no way to say that this trader is open and the rest are not.

The prefix already has the information it needs within reach. It calls GetTraderAreaAt for the position and stores whether the result is null in isPositionInTradeArea, but nothing in the method reads that value afterwards. The area itself is what I want to key on, so I can put that lookup to work instead of leaving it idle. The number of area lookups on a call that gets that far stays at one.

I keep a private set of opened TraderArea objects on WorldPatches, with one method that opens or closes the area containing a position and another that answers whether a position lies in an open one. The setter returns false when the position is in no trader area, so a caller that passes a wrong position finds out. Opening twice or closing an area that was never opened does no harm, because a set ignores both.

I considered letting callers add extra block names to the allowed list. That would again apply at every trader at once, and it would exempt a kind of block rather than a place. Toggling the global flag around an event has the same fault in a cruder form. Keying on the area matches the need, and it leaves IsBlockTraderAllowed and the flag with the meaning they have now.

The rule for an open area should be the one that already exists for protection being off, not a third behaviour. In IsWithinTraderArea that means reporting false and skipping the game's own method, exactly as the cleared flag does. Placement needs matching care: its prefix forces a yes when protection is on, the position is in a trader area and the held item is allowed. With protection off that shortcut never fires and the game's own check decides. So in an open area the shortcut has to stand aside too, otherwise allowed items would skip the ordinary placement check there while other items would not.

Take a position inside a trader area with protection on and a plain block there that is not on the allowed list. Today the IsWithinTraderArea prefix gets past the flag test, finds the name not allowed and returns true, so the game's method runs and presumably answers that the position is within a trader area. Once that area is open, the prefix sets the result to false and returns before it looks at the block. A position in a second, unopened trader area still takes today's path to the same answer.

For placement, take an allowed held item at the same position. Today the condition on area and flag holds, the name passes, and placement is forced. With the area open the condition fails, allowedToPlace stays false and the game's own check decides, just as it does with the flag cleared. That check probably consults IsWithinTraderArea, which is now false there, so blocks off the allowed list should become placeable as well; this still has to be confirmed in the game. Until someone opens an area the set is empty, the extra condition is always true, and both prefixes give the results they give now.

An opening has to end with the world it belongs to. The UnloadWorld postfix already resets purgePrefabsLoaded for the next game, so clearing the set belongs beside it. That also lets go of area objects from the old world. I clear it unconditionally, outside the check for a RebirthManager instance, since openings do not depend on the manager existing.

Two limits deserve a remark. The set compares TraderArea objects, so I rely on GetTraderAreaAt handing back the same object for the same area throughout a game, which is probably so but should be checked. The state is also local to the process: a server and its clients each hold their own set, so code that opens an area in multiplayer has to do so on each side whose checks matter. I say that in the method's summary rather than invent a network message here.

A test should open one of two trader areas with protection on and pin down that IsWithinTraderArea is false in the first and unchanged in the second, then that closing the first restores its answer. It should also check that placing an allowed item in the open area falls through to the game's check, that the setter returns false outside any trader area, and that unloading the world leaves nothing open.

@@ -1,10 +1,12 @@
 /*
  * Harmony patches on World for trader area rules, world unload cleanup, and tile entity lookup for
  * Rebirth chickens. Each trader rule forces a result only in its special case, using
- * RebirthVariables.customProtectTraderArea and RebirthUtilities.IsBlockTraderAllowed. In every
+ * RebirthVariables.customProtectTraderArea, RebirthUtilities.IsBlockTraderAllowed and the set of
+ * trader areas opened for building. In every
  * other case the original method runs.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -12,13 +14,52 @@
 {
     public class WorldPatches
     {
+        // Trader areas opened for building in the current game while the others stay protected.
+        private static readonly HashSet<TraderArea> openTraderAreas = new HashSet<TraderArea>();
+
+        /// <summary>
+        /// Opens or closes the trader area containing the position for building. An open area
+        /// follows the same rules as when trader protection is off. The state is local to this
+        /// process and lasts until the world unloads. Returns false when the position lies in no
+        /// trader area.
+        /// </summary>
+        public static bool SetTraderAreaOpen(World world, Vector3i blockPos, bool open)
+        {
+            TraderArea traderArea = world.GetTraderAreaAt(blockPos);
+            if (traderArea == null)
+            {
+                return false;
+            }
+
+            if (open)
+            {
+                openTraderAreas.Add(traderArea);
+            }
+            else
+            {
+                openTraderAreas.Remove(traderArea);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the position lies in a trader area that is open for building.
+        /// </summary>
+        public static bool IsTraderAreaOpen(World world, Vector3i blockPos)
+        {
+            TraderArea traderArea = world.GetTraderAreaAt(blockPos);
+            return traderArea != null && openTraderAreas.Contains(traderArea);
+        }
+
         [HarmonyPatch(typeof(World))]
         [HarmonyPatch("CanPlaceBlockAt")]
         public class CanPlaceBlockAtPatch
         {
             /// <summary>
             /// Forces placement to be allowed when trader protection is on, the position lies in a
-            /// trader area, and the held item's name passes IsBlockTraderAllowed. Otherwise the
+            /// trader area not open for building, and the held item's name passes
+            /// IsBlockTraderAllowed. Otherwise the
             /// original check decides.
             /// </summary>
             public static bool Prefix(World __instance, ref bool __result, Vector3i blockPos,
@@ -41,7 +82,8 @@
                     bool allowedToPlace = false;
 
                     
-                    if (isPositionInTradeArea && isProtectTraderArea)
+                    // In an open area the original check decides, as with protection off.
+                    if (isPositionInTradeArea && isProtectTraderArea && !IsTraderAreaOpen(__instance, blockPos))
                     {
                         if (RebirthUtilities.IsBlockTraderAllowed(heldItemName))
                         {
@@ -108,6 +150,8 @@
         {
             static void Postfix()
             {
+                // Openings belong to the world that is going away.
+                openTraderAreas.Clear();
                 // The next game asks the server for its purge map icons again.
                 RebirthVariables.purgePrefabsLoaded = false;
                 // The manager is cleaned up only when an instance exists.
@@ -129,8 +173,8 @@
         public class IsWithinTraderAreaPatch
         {
             // With trader protection off, no position is ever within a trader area. With it on, a
-            // position holding an allowed block also reports false. Everything else goes to the
-            // original.
+            // position in an area open for building, or one holding an allowed block, also reports
+            // false. Everything else goes to the original.
             static bool Prefix(World __instance, ref bool __result, Vector3i _worldBlockPos)
             {
                 
@@ -141,7 +185,13 @@
                     return false;
                 }
 
-                bool isPositionInTradeArea = __instance.GetTraderAreaAt(_worldBlockPos) != null;
+                // An open area counts as unprotected while the others stay protected.
+                if (IsTraderAreaOpen(__instance, _worldBlockPos))
+                {
+                    __result = false;
+                    return false;
+                }
+
                 BlockValue blockValue = __instance.GetBlock(_worldBlockPos);
                 string blockName = blockValue.Block.GetBlockName();
                 bool blockNameHasBlocks = RebirthUtilities.IsBlockTraderAllowed(blockName);
